When an ad misbehaves on a device, the ad manager leaves nothing in the log to explain it. An interstitial that never appears gives no sign of which placements were tried, or whether no-ads blocked it. A failed or unfetched ad gives no sign at all. A rewarded video that completes without paying out, or a game left at time scale 0 after an ad, cannot be traced. Editor runs silently skip the listeners. Every ad decision and callback should leave a readable, filterable console message, with failures standing out as warnings. Ad behaviour itself must not change.

The manager makes every ad decision without saying anything. ShowSomeAd walks the placement list from GetPlacementSuffics and shows the first interstitial that IsSomeAdReady accepts. If none is ready, the loop simply ends and nothing happens. An early return on PlayerSettings.noAds is just as silent. From a device log you cannot tell whether a missing ad was blocked by no-ads, had no ready placement, or was shown and then failed. ShowRewardedVideo records requestedPlacement and calls ShowWithOptions. It never says what it asked for or whether the SDK reported the video as available.

The listeners are the bigger blind spot. Both delegates react to "failed" and "fetch_failed" only by hiding the loader, except that a rewarded "failed" for the continue placement also calls ContinueGame.instance.NoButton. A rewarded "incentivized_result_complete" for a placement that matches neither RewardedVideoCoins nor RewardedVideoContinue lands in a bare else that resets Time.timeScale and grants nothing. AddHide leaves Time.timeScale at 0 whenever requestedPlacement is RewardedVideoContinue. That applies to any hide, including an interstitial hide after a continue video has been requested. A frozen game after an ad is exactly what someone debugging this will see, and nothing records why. In the editor, AddListeners returns before installing anything, so ads there never pause the game and never grant rewards. The comment says so, but the console does not.

My plan is to add console output through UnityEngine's Debug, which the file can already reach through its UnityEngine import. No new import is needed. Every message starts with one private prefix, "[HeyZapManager] ", so device logs can be filtered down to ad traffic. Failures use Debug.LogWarning and everything else uses Debug.Log. The task asks for failures to stand out, and warnings do that without turning normal ad flow into noise.

For the listeners I do not want to scatter a log line into each of the many adState branches. That would double the size of two already repetitive delegates. Instead, each delegate calls one small private helper as its first statement. The helper gets adState, adTag and a flag saying whether the callback came from the rewarded listener. For rewarded callbacks it also appends requestedPlacement, because the reward, cancel and time-scale branches all key off that field, not the tag. The helper warns for "failed" and "fetch_failed" and logs every other state, including "incentivized_result_incomplete", "available" and the audio states. A null adTag just prints as empty through string concatenation. adState is already dereferenced with Equals throughout the delegates, so the helper adds no new null risk.

One case deserves its own message rather than the generic one: a completed rewarded video whose requestedPlacement matches neither known placement. Today that falls into the else, which resets the time scale and pays nothing. I add a warning there naming the placement and the tag, and leave the Time.timeScale = 1 line as it is. The coins and continue branches already log their own analytics design events, so I leave them alone.

In ShowSomeAd I keep the order, the readiness check and the single show. I hold the result of GetPlacementSuffics in a local so the fallback message can list the placements that were tried. I also change the break after ShowInterstitial into a return, so that a message can follow the loop only when nothing was shown. Nothing followed the loop before, so the return behaves exactly like the break did. The comment above the loop now has to say that the not-ready case is logged. The no-ads return becomes a braced block that logs before returning.

For ShowRewardedVideo I check HZIncentivizedAd.IsAvailable for the placement and log either "showing" or a warning that it was requested without being reported available. I still call ShowWithOptions in both cases. The check only feeds the log and must not gate the show, because gating would change what callers get today. The incentivized class is probably the same SDK surface the interstitial side already uses with IsAvailable. It also needs to be checked that the test double behind HZIncentivizedAd.SetAvailable answers IsAvailable without side effects, since the ads tests call ShowRewardedVideo right after SetAvailable.

Start gets two messages. One is a warning when a duplicate instance removes itself, naming both game objects. The other confirms the SDK was started and a fetch requested for both ad types. The message deliberately leaves out the publisher id passed to HeyzapAds.Start. The editor early return in AddListeners becomes a braced block that logs that listeners are skipped and what that means.

AddShow logs that the game is paused and whether it muted the music itself. AddHide captures musicMutedOnAds before clearing it. After the existing time-scale decision it reports the resulting Time.timeScale, the last requested rewarded placement, and whether MuteMusic was called again. That turns the continue-video freeze into something visible: after a continue video the hide message reads time scale 0 with the continue placement next to it. The existing comment about the time scale staying at 0 remains true, because the condition is unchanged.

Two examples. With no interstitial ready, ShowSomeAd(7) builds the list holding only "1-death-android". Today it returns with no trace. With the change it still shows nothing, and it logs "No interstitial ready for level 7; tried 1-death-android." With only "4-death-android" ready, ShowSomeAd(12) tries the 1-, 2- and 3-death tags, finds them not ready, and shows "4-death-android". That outcome is the same as today, plus a log saying it showed that placement for level 12. ShowSomeAd(6) never reaches the four-death tag, because 6 % 4 is 2, so it logs the not-ready line listing the 1-, 2- and 3-death tags, and the tag stays available as the tests expect.

Nothing a caller observes changes. isShowing, requestedPlacement, the order of placements, Time.timeScale handling, the music toggling, the EventManager events and the loader calls all stay as they are. The scene setup that assigns loader and the pause screen that reads isShowing are unaffected. A test could pin down that ShowSomeAd still shows only the first ready placement. The existing 6/12/1 sequence already covers that, and the return in place of break must keep it passing. A second test could check that ShowRewardedVideo still sets requestedPlacement and still shows when the SDK reports the placement unavailable. Checking the log text itself would need LogAssert and is probably not worth freezing the wording.

@@ -58,6 +58,11 @@
 	private bool musicMutedOnAds;
 
 	/// <summary>
+	/// Prefix for every console message from this component, so ad traffic can be filtered in device logs.
+	/// </summary>
+	private const string LogPrefix = "[HeyZapManager] ";
+
+	/// <summary>
 	/// Keeps the first instance; a later duplicate removes only this component and stops there.
 	/// </summary>
 	private void Start() 
@@ -69,6 +74,7 @@
 
 		else
 		{
+			Debug.LogWarning(LogPrefix + "Duplicate instance on '" + gameObject.name + "' removed; keeping the one on '" + instance.gameObject.name + "'.");
 			Destroy (this);
 			return;
 		}
@@ -76,6 +82,7 @@
 		HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS);
 
 		LoadAdOnStart();
+		Debug.Log(LogPrefix + "SDK started; fetching interstitial and rewarded video.");
 
 		AddListeners();
 	}
@@ -95,6 +102,14 @@
 	public void ShowRewardedVideo(string placement) 
 	{
 		requestedPlacement = placement;
+		if (!HZIncentivizedAd.IsAvailable(placement))
+		{
+			Debug.LogWarning(LogPrefix + "Rewarded video '" + placement + "' requested but not reported available; showing anyway.");
+		}
+		else
+		{
+			Debug.Log(LogPrefix + "Showing rewarded video '" + placement + "'.");
+		}
 		HZIncentivizedShowOptions options = new HZIncentivizedShowOptions();
 		options.Tag = placement;
 		HZIncentivizedAd.ShowWithOptions(options);
@@ -103,17 +118,45 @@
 	public void ShowSomeAd( int lvlNumber )
 	{
 		if (PlayerSettings.noAds)
+		{
+			Debug.Log(LogPrefix + "Interstitial for level " + lvlNumber + " skipped: no-ads is active.");
 			return;
+		}
 
 		// Tries placements in list order and shows only the first one that is ready; if none is
-		// ready, nothing is shown.
-		foreach (string placement in GetPlacementSuffics(lvlNumber))
+		// ready, nothing is shown and the tried placements are logged.
+		List<string> placements = GetPlacementSuffics(lvlNumber);
+		foreach (string placement in placements)
 		{
 			if (IsSomeAdReady(placement))
 			{
+				Debug.Log(LogPrefix + "Showing interstitial '" + placement + "' for level " + lvlNumber + ".");
 				ShowInterstitial(placement);
-				break;
-			}
+				return;
+			}
+		}
+
+		Debug.Log(LogPrefix + "No interstitial ready for level " + lvlNumber + "; tried " + string.Join(", ", placements.ToArray()) + ".");
+	}
+
+	/// <summary>
+	/// Logs one display-listener callback; failures go out as warnings so they stand out in device logs.
+	/// </summary>
+	void LogAdState(string adState, string adTag, bool rewarded)
+	{
+		string message = LogPrefix + (rewarded ? "Rewarded video" : "Interstitial") + " state '" + adState + "' for tag '" + adTag + "'";
+		if (rewarded)
+		{
+			message += " (requested '" + requestedPlacement + "')";
+		}
+
+		if (adState.Equals("failed") || adState.Equals("fetch_failed"))
+		{
+			Debug.LogWarning(message);
+		}
+		else
+		{
+			Debug.Log(message);
 		}
 	}
 
@@ -160,9 +203,13 @@
 		// In the editor no listeners are installed, so showing an ad never pauses the game there
 		// and rewards are never granted.
 		if (UnityEngine.Application.isEditor)
+		{
+			Debug.Log(LogPrefix + "Editor run: ad display listeners are not installed, so ads do not pause the game and rewards are never granted.");
 			return;
+		}
 
 		HZInterstitialAd.AdDisplayListener interstitialListener = delegate(string adState, string adTag) {
+			LogAdState(adState, adTag, false);
 			if(adState.Equals("show"))
 			{
 				AddShow();
@@ -199,6 +246,7 @@
 		HZInterstitialAd.SetDisplayListener(interstitialListener);
 
 		HZIncentivizedAd.AdDisplayListener listener = delegate(string adState, string adTag) {
+			LogAdState(adState, adTag, true);
 			if(adState.Equals("incentivized_result_complete"))
 			{
 				if(requestedPlacement == RewardedVideoCoins)
@@ -218,6 +266,7 @@
 
 				else
 				{
+					Debug.LogWarning(LogPrefix + "Rewarded video completed for unknown placement '" + requestedPlacement + "' (tag '" + adTag + "'); no reward granted.");
 					Time.timeScale = 1;
 				}
 
@@ -295,11 +344,13 @@
 		}
 
 		Time.timeScale = 0;
+		Debug.Log(LogPrefix + "Ad shown: time scale 0, " + (musicMutedOnAds ? "music muted for the ad." : "music left as it was."));
 	}
 
 	void AddHide()
 	{
 		isShowing = false;
+		bool musicRestored = musicMutedOnAds;
 
 		if ( musicMutedOnAds )
 		{
@@ -312,6 +363,8 @@
 		if ( requestedPlacement != RewardedVideoContinue )
 			Time.timeScale = 1;
 
+		Debug.Log(LogPrefix + "Ad hidden (last rewarded placement '" + requestedPlacement + "'): time scale " + Time.timeScale + ", " + (musicRestored ? "MuteMusic called again to restore music." : "music untouched."));
+
 		if(loader.activeInHierarchy)
 		{
 			loader.SetActive(false);
